When output is enabled or a playback device is chosen in code before the audio output control is placed on a form, the control then appears with its checkbox and device list still at their initial state. Both should show the settings actually in force, without altering them, so users are not misled.

The setters touch controls only once the control has a parent, so anything assigned earlier lives only in the fields. AudioOutput_ParentChanged is where the display catches up, but it copies just _balance and _volumePercent into bal and vol. The enabled state and the chosen device follow the same rule and are never carried over. Form code normally sets properties before adding a control to its container, so this is probably the ordinary path rather than a rare one.

Take IsOutputEnabled set to true on an unparented control whose checkbox starts clear. When the parent arrives today, the trackbars are refreshed and chkActive stays clear although _isOutputEnabled is true; the user's first click then asks to enable what is already enabled. With the new lines chkActive.Checked becomes true. Likewise, if the first list entry is selected and _playbackDevice carries the guid of the second, the list keeps showing the first today and moves to the second afterwards.

I copy from the fields inside the existing handler instead of letting the setters write to controls early, because that keeps the rule about parents intact. Reassigning the properties from the handler is less attractive: the device setter may refuse a value while output is enabled, and the display has to be right then too. Both change handlers are detached around the copy, as the setters already do, so showing a value does not write it back; otherwise _playbackDevice could be swapped for the list's own object.

I match the device by DriverGuid over the items already in cmbOutputDevice, since the stored object may not be the listed instance. If _playbackDevice is null or its guid is not in the list, the selection stays as it is. A test should set both properties before parenting, add the control to a form, then check the checkbox, the selected guid and that both properties still return what was assigned. The comments that mention only trackbars need to follow.

@@ -4,7 +4,7 @@
  * output is enabled, because the running device was built from them. Setters touch controls only
  * once the control has a parent, marshalling to the UI thread when needed. The checkbox and device
  * setters detach their own handler first so the change does not feed back. ParentChanged copies
- * stored values into the trackbars.
+ * the stored values into the trackbars, checkbox and device list, with those handlers detached too.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -402,7 +402,7 @@
         }
 
         /// <summary>
-        /// Balance and Volume skip trackbar updates while unparented, so the stored values are
+        /// The property setters skip control updates while unparented, so the stored values are
         /// copied in once a parent appears.
         /// </summary>
         private void AudioOutput_ParentChanged(object sender, System.EventArgs e)
@@ -411,6 +411,23 @@
             {
                 bal.Value = _balance;
                 vol.Value = _volumePercent;
+                chkActive.CheckedChanged -= chkActive_CheckedChanged;
+                chkActive.Checked = _isOutputEnabled;
+                chkActive.CheckedChanged += chkActive_CheckedChanged;
+                if (_playbackDevice != null)
+                {
+                    // The stored object may not be the listed instance, so match by guid.
+                    cmbOutputDevice.SelectedIndexChanged -= cmbOutputDevice_SelectedIndexChanged;
+                    foreach (PlaybackDeviceInfo info in cmbOutputDevice.Items)
+                    {
+                        if (info.DriverGuid == _playbackDevice.DriverGuid)
+                        {
+                            cmbOutputDevice.SelectedItem = info;
+                            break;
+                        }
+                    }
+                    cmbOutputDevice.SelectedIndexChanged += cmbOutputDevice_SelectedIndexChanged;
+                }
                 UpdateLabels();
             }
         }
